The level objective getters (tickets, stars, easy and normal challenges) return zero until the level's Awake has run. Any script that asks earlier gets an empty objective list with no error. That happens when its own Awake runs first, or when the level object is still inactive. The game can then wrongly think a level has no tickets or stars.

The counts should be right whenever they are first asked for, and still be worked out only once. The warnings, their text, their order and the editor layout checks should stay as they are.

The header comment states the weakness plainly: until Awake has run, every getter returns zero. The four objective fields are plain ints. Nothing writes them except the counting blocks inside Awake, and each getter simply returns its field. A caller that asks before Awake gets the default zero and has no way to tell that from a level that really has no placeholders.

Callers do ask. The game master keeps a reference to this component and forwards all four getters from its own methods. If that happens from its Awake or early Start while the level's Awake has not yet run, the objectives come back empty. That can depend on script execution order, or on the level object being inactive, since Unity runs Awake only on an active object. When the in-game scene builds a level with AddComponent on an active object, Awake runs at once. That path is fine, but it probably does not cover levels placed directly in a scene.

Take a concrete case. A level has an Items/TicketPHs parent with 5 placeholder children and an Items/StarPHs parent with 3. If ObjectiveNumTickets() is called before Awake, it returns 0 today, and ObjectiveNumStars() returns 0. After Awake they return 5 and 3. With the new code the first getter call counts the placeholders, so both early calls return 5 and 3. The calls after Awake still return 5 and 3, because Awake does not count again.

The remedy is to make counting something that happens once, on demand. I move the counting into a private CountObjectives method guarded by a bool objectivesCounted. Awake calls it where the four blocks used to be, and every getter calls it before returning its field. Whichever comes first does the work, and every later call returns straight away.

The other obvious route is to run the count in each getter every time, reading childCount live. That would change behaviour in a way nobody asked for. Today the counts are frozen at Awake, so placeholders that are collected and destroyed later do not shrink the objective. A live count would make the objective drop as the player picks things up, and it would repeat the editor warnings on every call. Counting once keeps the frozen-snapshot meaning and moves only the moment the snapshot is taken. The header comment and the field summary both say "Awake" / "Set only in Awake", and I rewrite them so they describe the once-only count, whether it runs in Awake or on an early getter call.

While moving the counting, I collapse the four near-identical find-or-warn blocks into a CountPlaceholders(string path) helper. It returns zero for a missing parent and childCount otherwise. The warning is built as "No " + path + " found in level.", which gives exactly the four texts logged today, such as "No Items/TicketPHs found in level.". It is still wrapped in Application.isEditor, so builds stay silent. CountObjectives calls the helper in the same order Awake used: tickets, stars, normal challenges, then easy challenges. The comment about childCount counting only direct children moves with it into the helper. The 5 placeholders, each with its own mesh child, still give 5.

The editor-only checks for PlayerSpawnPoint and Items/HealthPHs stay in Awake. They are layout checks and feed no getter. The easy/normal mismatch check also stays in Awake, right after the CountObjectives call, so by then the counts are always set. Its comment stays true: with 3 easy and 2 normal it logs the error in the editor and the level keeps those counts. One small shift follows. If a getter triggers the count before Awake, the missing-parent warnings appear in the log before the spawn-point and health warnings rather than after them. Each warning is still logged once, which the flag guarantees. I think that reordering across two different moments is acceptable.

I set the flag before doing the lookups rather than after. That way the count can never run twice for one component, even if counting were somehow reentered. Nothing in the lookups calls back into the getters, so this is only a cheap safety habit. The fields keep zero as their starting value, and a missing parent still writes zero explicitly through the helper's return.

Edge cases worth naming: if the component sits on an inactive object and is queried, it counts its children through transform.Find, which works on inactive hierarchies, so inactive placeholders are counted exactly as Awake counts them today. If the level is activated later, Awake runs, finds the flag set, skips the count, and still runs its editor layout checks. A level with no Items object at all gives four zero counts and four warnings, as before. Since both counts are zero, it raises no mismatch error.

Callers are unaffected in signature. The four public getters keep their names and return types, and mapId stays a public field set by the scene builder and read by the game master. The only difference a caller sees is that an early call now returns the real count instead of zero.

A test should pin down three things. First, build a level hierarchy on an inactive GameObject with 5 children under Items/TicketPHs, add the component, and call ObjectiveNumTickets() without activating it. It must return 5. Second, call the getters repeatedly and then activate the object: the editor warnings for missing parents appear only once, and the counts do not change. Third, with 3 easy and 2 normal placeholders and an active object, the getters return 3 and 2 and the mismatch error is logged once.

@@ -1,9 +1,9 @@
 /*
- * Counts the collectible and challenge placeholders under a level's Items children on Awake and
- * exposes the counts as level objectives. Each count is the number of direct children of one named
- * parent object, and a missing parent gives zero. In the editor it also checks the level layout
- * and logs errors or warnings; builds skip these checks. Until Awake has run, every getter returns
- * zero.
+ * Counts the collectible and challenge placeholders under a level's Items children and exposes the
+ * counts as level objectives. Each count is the number of direct children of one named parent
+ * object, and a missing parent gives zero. The counting runs once, in Awake or on the first getter
+ * call if that comes earlier, so the getters never report zero just because Awake has not run yet.
+ * In the editor it also checks the level layout and logs errors or warnings; builds skip these checks.
  */
 using UnityEngine;
 
@@ -13,25 +13,31 @@
 	public MAP_ID mapId;
 	
 	/// <summary>
-	/// Set only in Awake from child counts, so other scripts read them through the getters below.
+	/// Set once from child counts by CountObjectives, so other scripts read them through the getters below.
 	/// </summary>
 	int objectiveNumTickets;
 	int objectiveNumStars;
 	int objectiveNumEasyChallenges;
 	int objectiveNumNormalChallenges;
+	// True once the counts above have been taken, whether by Awake or by an earlier getter call.
+	bool objectivesCounted;
 	public float competitionLengthOverride; //only for development
 
 	public int ObjectiveNumTickets() {
+		CountObjectives();
 		return objectiveNumTickets;
 	}
 	public int ObjectiveNumStars() {
+		CountObjectives();
 		return objectiveNumStars;
 	}
 	public int ObjectiveNumEasyChallenges() {
+		CountObjectives();
 		return objectiveNumEasyChallenges;
 	}
 	
 	public int ObjectiveNumNormalChallenges() {
+		CountObjectives();
 		return objectiveNumNormalChallenges;
 	}
 	
@@ -51,47 +57,8 @@
 			}		
 		}
 		
-		Transform itemsTicketsPHparent = transform.Find("Items/TicketPHs");
-		if (itemsTicketsPHparent == null) {
-			if (Application.isEditor) {
-				Debug.LogWarning("No Items/TicketPHs found in level.");
-			}
-			objectiveNumTickets = 0;
-		} else {
-			// childCount counts direct children only: a TicketPHs parent with 5 placeholders, each
-			// holding its own mesh child, gives 5.
-			objectiveNumTickets = itemsTicketsPHparent.childCount;
-		}
-		 
-		Transform itemsStarsPHparent = transform.Find("Items/StarPHs");
-		if (itemsStarsPHparent == null) {
-			if (Application.isEditor) {
-				Debug.LogWarning("No Items/StarPHs found in level.");
-			}
-			objectiveNumStars = 0;
-		} else {
-			objectiveNumStars= itemsStarsPHparent.childCount;
-		}
-		
-		Transform itemsNormalChallengePHparent = transform.Find("Items/NormalChallengePHs");
-		if (itemsNormalChallengePHparent == null) {
-			if (Application.isEditor) {
-				Debug.LogWarning("No Items/NormalChallengePHs found in level.");
-			}
-			objectiveNumNormalChallenges = 0;
-		} else {
-			objectiveNumNormalChallenges= itemsNormalChallengePHparent.childCount;
-		}
-		
-		Transform itemsEasyChallengePHparent = transform.Find("Items/EasyChallengePHs");
-		if (itemsEasyChallengePHparent == null) {
-			if (Application.isEditor) {
-				Debug.LogWarning("No Items/EasyChallengePHs found in level.");
-			}
-			objectiveNumEasyChallenges = 0;
-		} else {
-			objectiveNumEasyChallenges= itemsEasyChallengePHparent.childCount;
-		}
+		// Does nothing if a getter was already called before Awake and took the counts then.
+		CountObjectives();
 		
 		if (Application.isEditor) {
 			// Easy and normal challenges must pair up; with 3 easy and 2 normal this logs an error
@@ -101,4 +68,32 @@
 			}
 		}
 	}
+	
+	// Counts the placeholders once; later calls return straight away, so Awake and an early getter
+	// call never count twice or log the same warnings twice.
+	void CountObjectives() {
+		if (objectivesCounted) {
+			return;
+		}
+		objectivesCounted = true;
+		
+		objectiveNumTickets = CountPlaceholders("Items/TicketPHs");
+		objectiveNumStars = CountPlaceholders("Items/StarPHs");
+		objectiveNumNormalChallenges = CountPlaceholders("Items/NormalChallengePHs");
+		objectiveNumEasyChallenges = CountPlaceholders("Items/EasyChallengePHs");
+	}
+	
+	// Returns the number of direct children of the parent at path, or zero if it is missing.
+	int CountPlaceholders(string path) {
+		Transform placeholderParent = transform.Find(path);
+		if (placeholderParent == null) {
+			if (Application.isEditor) {
+				Debug.LogWarning("No " + path + " found in level.");
+			}
+			return 0;
+		}
+		// childCount counts direct children only: a TicketPHs parent with 5 placeholders, each
+		// holding its own mesh child, gives 5.
+		return placeholderParent.childCount;
+	}
 }
